Starting a conference by command and starting it automatically after check-in should behave the same, but the two have drifted apart. The automatic start requests the plugin process without recording which conference system it is for, so the screen state can still name the system from an earlier launch. The command launch also rebuilds its attendees every time they are read, so the meeting and the launch report need not share one list. Both starts should record their system and report the launch the same way, and a command launch should use the participants fixed at its start.

There are two places that start a conference for a meeting. LaunchVideoMeeting does it for an explicitly chosen system, and ForceCheckin does it when StartVcAfterJoin is set and the meeting has a conference type. Both push a plugin request into the state stream, both call LaunchVideoConference, and both raise VideoMeetingLaunched from the callback with almost the same object initialiser. The steps are one procedure written twice, and the two copies no longer agree.

The disagreement that matters is in the screen state. LaunchVideoMeeting sets requestedStartPluginProcess to true and lastPluginName to the selected system in one update. ForceCheckin sets only requestedStartPluginProcess. Nothing in its launch step mentions lastPluginName, although meeting.OnlineMeetingType is at hand and is even compared with None on the line that guards the launch.

Take two systems, A and B. Someone launches A by command, so lastPluginName is A. Later a meeting of type B is checked in and starts its conference automatically. Under the present lines the state then says that a plugin start is requested, while lastPluginName is probably still A, since With appears to keep any value it is not given. The launched conference and the report are both B. After the change the same check-in publishes requestedStartPluginProcess true together with lastPluginName B, so the state agrees with what is being launched.

I could simply add the missing argument to the check-in update. That would fix today's symptom and leave two copies of the same procedure, which is how the omission was possible in the first place. I prefer one private method, StartConferenceForMeeting, that publishes the request, launches the conference and raises the event. Both callers then differ only in the meeting, the applications and the attendees they hand over.

The method does not need a separate parameter for the conference system. LaunchVideoMeeting has already put selectedVc on its local meeting by the time it starts the launch, and the check-in path has always reported meeting.OnlineMeetingType. Reading the type from the meeting in both the state update and the report means that the three uses cannot contradict each other. It does rely on With really storing the type it is given, which the existing code relies on too, because that same meeting is what LaunchVideoConference receives.

Attendees do need their own parameter. The command launch reports the participants from the state, even when there are none and the meeting therefore keeps its existing attendees. The check-in launch reports meeting.Attendees. Switching both to meeting.Attendees looks tidier, but it would change the event for a command launch with no participants from an empty sequence to whatever the meeting carries, possibly null for a newly built meeting. Nobody needs that change here, so I keep each caller's choice.

The second weakness sits at the top of LaunchVideoMeeting. The attendees variable is a deferred Select over MeetingParticipants. Every Any call and every later consumer runs the projection again and builds new AttendeeState objects. If the underlying collection can be modified in place, which I would still have to check, the current meeting, the launched meeting and the event raised from the callback could even hold different people.

With two participants and a blank URL, the present code builds an attendee for the Any check inside the current-meeting update and another for the Any check on the local copy, and anyone who enumerates the event's Attendees later gets two more fresh objects. Calling ToList once gives a list of exactly two AttendeeState objects. Both meetings and the report receive that same list. The blank URL still leaves each meeting's URL alone, and the type still becomes the selected system.

I declare the variable as IEnumerable of AttendeeState rather than letting var infer a List. The static type passed to With and to the launched-meeting data then stays what it is today, so neither overload choice nor conversion can shift. It also says plainly that the launch code only reads the sequence.

Once the attendees are fixed, the repeated block of conditions deserves the same treatment. The URL test, the attendee test and the type assignment appear once inside the UpdateCurrentMeeting lambda and once for the local copy. I move them into ApplyConferenceDetails, which takes a meeting and returns the adjusted one. Both applications must stay, because the local copy can come from the room meeting or be newly built, and it is the one handed to the launch. Collapsing them into a single pass would require knowing how UpdateCurrentMeeting chooses its target.

Order matters in the check-in path, and I keep it. The startVcAfterJoinRequested flag is still published before the conference type is examined, so a meeting of type None still uses up the single automatic start and launches nothing. The plugin request still follows as a separate notification, and the launch comes after that. Only the content of that second notification differs, by the recorded system.

One timing detail does move. The check-in call now reads the Applications list as an argument, just before the plugin request is published, where today it is read just after. That would matter only if a subscriber replaced the list while reacting to the request, which seems unlikely. The command launch already works from a list obtained before its own request, so the two paths become alike here as well.

The callback behaviour carries over whole. A null id falls back to the meeting's id and a null URL to its OnlineMeetingUrl, and IngoingVideoMeeting is still read from the state when the callback runs, not when the launch begins. Outside the class nothing needs to adapt: LaunchVideoMeeting is called with the applications, a type and a URL, ForceCheckin with a meeting, and both signatures stay as they are.

A test should begin with lastPluginName set to one system, check in a meeting of another type with StartVcAfterJoin on, and expect the new type next to the plugin request. A second should change the participants between the command launch and its callback and expect the event to carry the original ones. It is also worth pinning that an empty participant list still reports an empty sequence while the meeting keeps its attendees, and that a check-in of type None publishes no plugin request from this step.

@@ -1,11 +1,12 @@
 /*
  * Launches video conferences and checks in meetings, pushing each state change through the shared
  * state stream. LaunchVideoMeeting writes the chosen conference system, URL and participants both
- * into the current meeting and into a local meeting copy, flags a plugin start, then calls
- * LaunchVideoConference, whose callback raises VideoMeetingLaunched. ForceCheckin checks in
- * through the shared or the room calendar handler depending on recurrence, then opens the
- * whiteboard. When configured, it also starts the conference once. GetAvailableEndDate shortens an
- * end time so it stops before the next room meeting.
+ * into the current meeting and into a local meeting copy, then starts the conference. ForceCheckin
+ * checks in through the shared or the room calendar handler depending on recurrence, then opens
+ * the whiteboard. When configured, it also starts the conference once. Both starts go through
+ * StartConferenceForMeeting, which flags the plugin start, calls LaunchVideoConference and raises
+ * VideoMeetingLaunched from its callback. GetAvailableEndDate shortens an end time so it stops
+ * before the next room meeting.
  */
 using Google.Apis.Calendar.v3.Data;
 using Newtonsoft.Json;
@@ -34,59 +35,43 @@
     {
         private void LaunchVideoMeeting(IEnumerable<ConferenceApplicationState> apps, ConferenceSystemType selectedVc, string meetingUrl = null)
         {
-            // Select is deferred LINQ, so each Any() call and the launched-meeting data enumerate
-            // the participant list again instead of a fixed snapshot.
-            var attendees = StateStream.Value.MeetingParticipants.Select(p => new AttendeeState(p.Id, p.DisplayName, p.Email));
+            // Fixed snapshot of the participants at launch time, so the current meeting, the
+            // launched meeting and the launched-meeting data all share the same attendees.
+            IEnumerable<AttendeeState> attendees = StateStream.Value.MeetingParticipants
+                .Select(p => new AttendeeState(p.Id, p.DisplayName, p.Email))
+                .ToList();
 
-            // A blank URL or an empty attendee list leaves the existing values in place, while the
-            // conference type is always overwritten.
-            UpdateCurrentMeeting(current =>
-            {
-                if (!string.IsNullOrWhiteSpace(meetingUrl))
-                    current = current.With(onlineMeetingUrl: meetingUrl);
-
-                if(attendees.Any())
-                    current = current.With(attendees: attendees);
-
-                current = current.With(onlineMeetingType: selectedVc);
-
-                return current;
-            });
+            UpdateCurrentMeeting(current => ApplyConferenceDetails(current, meetingUrl, selectedVc, attendees));
 
             var personalMeeting = StateStream.Value.ScreenState.CurrentPersonalMeeting;
             var roomMeeting = StateStream.Value.ScreenState.CurrentRoomMeeting;
             // Falls back from the personal meeting to the room meeting, then to a new meeting
-            // keyed by LightMeetingId. The same edits are applied again because this local copy,
-            // not the updated current meeting, is what LaunchVideoConference receives.
+            // keyed by LightMeetingId. The same details are applied again because this local copy,
+            // not the updated current meeting, is what StartConferenceForMeeting launches.
             var meeting = personalMeeting.ValueOr(roomMeeting.ValueOr(new MeetingState(
                 id: _stateStream.Value.ScreenState.LightMeetingId,
                 reservationInstantString: VersionPropertiesDefinition.Instance.ReservationInstantString,
                 instantMeetingString: VersionPropertiesDefinition.Instance.InstantMeetingString,
                 freeRoomDelay: DataProvider.FreeRoomDelay)));
 
+            meeting = ApplyConferenceDetails(meeting, meetingUrl, selectedVc, attendees);
+
+            // The participants are reported as they are, even when the list is empty and the
+            // meeting therefore kept its own attendees.
+            StartConferenceForMeeting(apps, meeting, attendees);
+        }
+
+        // A blank URL or an empty attendee list leaves the existing values in place, while the
+        // conference type is always overwritten.
+        private static MeetingState ApplyConferenceDetails(MeetingState meeting, string meetingUrl, ConferenceSystemType conferenceType, IEnumerable<AttendeeState> attendees)
+        {
             if (!string.IsNullOrWhiteSpace(meetingUrl))
                 meeting = meeting.With(onlineMeetingUrl: meetingUrl);
 
             if (attendees.Any())
                 meeting = meeting.With(attendees: attendees);
 
-            meeting = meeting.With(onlineMeetingType: selectedVc);
-
-            _stateStream.OnNext(UpdateScreenState(_stateStream.Value, s => s.With(requestedStartPluginProcess: true, lastPluginName: selectedVc)));
-
-            // When the callback gives a null id or URL, the meeting's own id or online URL is
-            // reported instead.
-            LaunchVideoConference(apps, meeting, (id, url) =>
-            {
-                VideoMeetingLaunched(this, new LaunchedMeetingData()
-                {
-                    Id = id ?? meeting.Id,
-                    Url = url ?? meeting.OnlineMeetingUrl,
-                    ConferenceSystem = selectedVc,
-                    Attendees = attendees,
-                    Ingoing = _stateStream.Value.ScreenState.IngoingVideoMeeting
-                });
-            });
+            return meeting.With(onlineMeetingType: conferenceType);
         }
 
         private void ForceCheckin(MeetingState meeting)
@@ -137,20 +122,32 @@
                 _stateStream.OnNext(_stateStream.Value.With(startVcAfterJoinRequested: true));
                 if (meeting.OnlineMeetingType != ConferenceSystemType.None)
                 {
-                    _stateStream.OnNext(UpdateScreenState(_stateStream.Value, s => s.With(requestedStartPluginProcess: true)));
-                    LaunchVideoConference(_stateStream.Value.ConferenceSystemState.Applications, meeting, (id, url) => 
-                    {
-                        VideoMeetingLaunched(this, new LaunchedMeetingData()
-                        {
-                            Id = id ?? meeting.Id,
-                            Url = url ?? meeting.OnlineMeetingUrl,
-                            ConferenceSystem = meeting.OnlineMeetingType,
-                            Attendees = meeting.Attendees,
-                            Ingoing = _stateStream.Value.ScreenState.IngoingVideoMeeting
-                        });
-                    });
+                    StartConferenceForMeeting(_stateStream.Value.ConferenceSystemState.Applications, meeting, meeting.Attendees);
                 }
             }
+        }
+
+        // Single path for starting a conference, used by the launch command and by the automatic
+        // start after check-in. The conference system is always the one stored in the meeting.
+        private void StartConferenceForMeeting(IEnumerable<ConferenceApplicationState> apps, MeetingState meeting, IEnumerable<AttendeeState> attendees)
+        {
+            // The plugin request and the system it is for are published in one state change, so
+            // subscribers never see the request next to the name of an earlier plugin.
+            _stateStream.OnNext(UpdateScreenState(_stateStream.Value, s => s.With(requestedStartPluginProcess: true, lastPluginName: meeting.OnlineMeetingType)));
+
+            // When the callback gives a null id or URL, the meeting's own id or online URL is
+            // reported instead.
+            LaunchVideoConference(apps, meeting, (id, url) =>
+            {
+                VideoMeetingLaunched(this, new LaunchedMeetingData()
+                {
+                    Id = id ?? meeting.Id,
+                    Url = url ?? meeting.OnlineMeetingUrl,
+                    ConferenceSystem = meeting.OnlineMeetingType,
+                    Attendees = attendees,
+                    Ingoing = _stateStream.Value.ScreenState.IngoingVideoMeeting
+                });
+            });
         }
 
         private DateTime GetAvailableEndDate(DateTime requestedEndDate)
